Bulk deletion of bank payments answers with bare messages, so when one payment blocks the batch nobody can tell which one it is. A value in the id list that is not a number throws instead of giving a normal refusal. There is also no way to learn whether a selection can be deleted without trying to delete it. Every message should start with the id of its payment, a malformed list should be refused as bad data, and GET deletemulti/{idsString}/check should return the same messages and delete nothing. Single and bulk deletion should follow one shared rule for linked cash payments.

DeleteMulti does three jobs in one body: it turns the id string into payments, collects the reasons why they may not be deleted, and deletes them if there are none. The caller gets a list of strings back, and an empty list means the batch is gone. The all-or-nothing rule is sensible, because one blocked payment keeps every payment in place. The trouble is that the answer does not help the user find that one payment.

The cause lies in how the messages are gathered. The helper's DeleteValidation runs over all payments through ConvertAll, then the shared generic check runs over all ids in a second loop, and both write into one flat list. RemoveAll then drops the empty entries, which destroys even the positions. By the time the list is returned, the link between a message and its payment is lost.

Take the ids "12,15,20", where only 15 is refused by the helper, with some message M. Under the present lines the answer is a list holding just M, unless the text of M happens to mention the payment. Under the new lines the answer is one entry, "Платеж 15: M". Nothing is deleted in either case, but now the user knows which row to deselect or repair.

If 12 and 15 are both refused by both checks, with M1 and M2 for the first and N1 and N2 for the second, today's order is M1, N1, M2, N2, taking the payments in that order. I group by payment instead, so it becomes M1, M2, N1, N2, each with its prefix. Once a message carries an id, it reads best next to the other message about the same payment. The order does change, and that follows from tying messages to payments.

The second weakness is parsing. For "12,x" the present code reaches int.Parse with "x" and throws a FormatException, and a trailing comma as in "12," does the same with an empty value. The action already has a text for bad input, the one it returns when there is no current employee. I use int.TryParse to examine every piece first and answer with that same BadRequest. No payments are queried for a malformed list.

I considered skipping the pieces that do not parse and carrying on with the rest. That is wrong for a destructive call: if part of the request is unreadable, I do not know what the caller meant to delete. Ids that are well formed but match no payment are another matter. They are ignored today without an error, and I keep that, because a payment that no longer exists is already in the state the caller wants.

The missing feature is a way to ask the question without the consequence. Today the only way to learn whether a selection is deletable is to send the DELETE, and if everything passes, the payments are gone. A confirmation dialog needs the answer earlier. So I add a GET at deletemulti/{idsString}/check that takes the same id string and returns the same kind of list, empty when deletion would go ahead.

The check and the deletion must never disagree about the rules, so both go through one private method, CheckDeletionAsync. It resolves the employee, parses the ids, loads the payments and returns them together with the errors, or null when the input cannot be used. DeleteMulti still runs it itself and does not trust an earlier check, since a payment may become blocked between the two requests. The preview is advice, and the DELETE remains the authority.

An optional flag on the DELETE route would also have worked, but I do not like a destructive verb that sometimes destroys nothing: a dropped or misspelled parameter would turn a question into a deletion. I also thought about returning objects with an id and a list of reasons. That would change the shape of the existing answer from a list of strings, so any client that simply displays the strings would need work. A prefix gives people what they need and keeps the contract.

One detail of the present filter deserves care. An entry counts as an error only if its text is neither null nor empty, even when the shared check reports failure. I keep exactly that condition: the shared check adds a message only when it fails and the message has text. With a prefix this matters more than before, because prefixing first and filtering later would turn every empty success into a non-empty string and block every batch.

The deletion itself exists in two copies. Delete removes the linked TransferCashPayment and then the payment, and DeleteMulti does the same with a set of ids that prevents a second deletion when both halves of a transfer are in the batch. With checking separated out, the deletion step is just as easy to name, so I move it into DeleteWithTransfersAsync and let both actions call it. For a single payment the set makes no difference: the cash payment goes first, then the payment.

For a batch holding transfer 30 and its cash payment 31, the shared method deletes 31, then 30, and skips 31 when the loop reaches it. If 31 comes first in the list, it is deleted as itself, and the set stops it from being deleted again as the linked half of 30. That is what the bulk loop does today. Neither action validates the linked cash payment separately, and I leave it so; the shared check might object to the link itself, which would have to be examined before such a rule is added.

The single Delete keeps its own validation and its texts. It stops at the first message, while the bulk path runs both checks for each payment, and the caller of a single delete already knows which payment is meant, so a prefix would add nothing there. The web front end has its own Delete action taking one id, and it probably relies on this endpoint, which is one more reason to leave those answers as they are.

Tests should pin the contract from the outside. A batch with one blocked payment returns one message starting with that payment's id and never calls DeletePayment; a clean batch returns an empty list and deletes each payment once, including a transfer selected together with its cash payment. "12,x" gives a bad request from both addresses. The check returns the same list as the DELETE for a blocked batch, and for a clean one it returns an empty list without any call to DeletePayment.

@@ -57,12 +57,7 @@
         if (!success)
             return BadRequest(message);
 
-        // The linked cash payment of a transfer is removed before the payment itself.
-        var cashPayment = bp.TransferCashPayment;
-        if (cashPayment != null)
-            await _bankPaymentHelper.DeletePayment(cashPayment);
-
-        await _bankPaymentHelper.DeletePayment(bp);
+        await DeleteWithTransfersAsync(new[] { bp });
 
         return Ok<bool>(true);
     }
@@ -83,50 +78,34 @@
     [HttpDelete, ProducesResponseType(typeof(ApiResponse<List<string>>), 200), Route("deletemulti/{idsString}")]
     public async Task<IActionResult> DeleteMulti(string idsString)
     {
-        var employee = await _employeeService.GetCurrentAsync();
-        if (employee == null)
+        // The checks run again here even if the client has called the check endpoint before.
+        var check = await CheckDeletionAsync(idsString);
+        if (check == null)
             return BadRequest("Переданы некорректные данные.");
 
-        // Ids come as a comma-separated list; a value that is not an integer makes int.Parse
-        // throw.
-        var bankPayments = idsString.Split(',').Select(int.Parse).ToList();
-        // Ids that match no payment are ignored and produce no error.
-        var byIds = await _bankPaymentRepository.Query().Where(i => bankPayments.Contains(i.Id)).ToListAsync();
-
-        var errors = byIds.ConvertAll(bp =>
-        {
-            return _bankPaymentHelper.DeleteValidation(bp, employee);
-        });
-
-        // The shared check runs once per payment that was found, and its messages go into the same
-        // error list.
-        foreach (var id in byIds.Select(e => e.Id))
-        {
-            var (success, message) = await DeleteValidation<BankPayment>(id, typeof(BankPayment));
-            if (!success) errors.Add(message);
-        }
-        // Both validators return an empty or null string on success, so those entries are dropped
-        // before the error count is checked.
-        errors.RemoveAll(string.IsNullOrEmpty);
+        var (byIds, errors) = check.Value;
 
         // Deletion happens only when no payment in the batch failed a check, so one bad id keeps
         // every payment in place.
         if (!errors.Any())
         {
-            var deleted = new HashSet<int>();
-            foreach (var bp in byIds)
-            {
-                // The linked cash payment of a transfer is removed before the payment itself.
-                var cashPayment = bp.TransferCashPayment;
-                if (cashPayment != null && deleted.Add(cashPayment.Id))
-                    await _bankPaymentHelper.DeletePayment(cashPayment);
-
-                if (deleted.Add(bp.Id))
-                    await _bankPaymentHelper.DeletePayment(bp);
-            }
+            await DeleteWithTransfersAsync(byIds);
         }
 
         return Ok<List<string>>(errors);
+    }
+
+    /// <summary>Проверка возможности удаления множества платежей без самого удаления</summary>
+    /// <param name="idsString">Id платежей через запятую</param>
+    /// <response code="200">Причины отказа с Id платежа; пустой список, если удаление возможно</response>
+    [HttpGet, ProducesResponseType(typeof(ApiResponse<List<string>>), 200), Route("deletemulti/{idsString}/check")]
+    public async Task<IActionResult> CheckDeleteMulti(string idsString)
+    {
+        var check = await CheckDeletionAsync(idsString);
+        if (check == null)
+            return BadRequest("Переданы некорректные данные.");
+
+        return Ok<List<string>>(check.Value.Errors);
     }
 
     /// <summary>
@@ -349,4 +328,55 @@
 
         return Ok<BankPaymentTransportDto>(response, total);
     }
+
+    /// <summary>Находит платежи по списку Id и собирает причины, по которым их нельзя удалить</summary>
+    /// <returns>null, если список Id некорректен или сотрудник не определен</returns>
+    private async Task<(List<BankPayment> Payments, List<string> Errors)?> CheckDeletionAsync(string idsString)
+    {
+        var employee = await _employeeService.GetCurrentAsync();
+        if (employee == null)
+            return null;
+
+        // Ids come as a comma-separated list; one value that is not an integer rejects all of it.
+        var values = idsString.Split(',');
+        if (!values.All(v => int.TryParse(v, out _)))
+            return null;
+
+        var ids = values.Select(int.Parse).ToList();
+        // Ids that match no payment are ignored and produce no error.
+        var payments = await _bankPaymentRepository.Query().Where(i => ids.Contains(i.Id)).ToListAsync();
+
+        var errors = new List<string>();
+        foreach (var bp in payments)
+        {
+            // Both checks run for every payment, so one payment can give two messages. An empty
+            // or null message is not an error and must be skipped before the id is put in front.
+            var msg = _bankPaymentHelper.DeleteValidation(bp, employee);
+            if (!string.IsNullOrEmpty(msg))
+                errors.Add($"Платеж {bp.Id}: {msg}");
+
+            var (success, message) = await DeleteValidation<BankPayment>(bp.Id, typeof(BankPayment));
+            if (!success && !string.IsNullOrEmpty(message))
+                errors.Add($"Платеж {bp.Id}: {message}");
+        }
+
+        return (payments, errors);
+    }
+
+    /// <summary>Удаляет платежи вместе со связанными кассовыми платежами переводов</summary>
+    private async Task DeleteWithTransfersAsync(IEnumerable<BankPayment> payments)
+    {
+        // Both halves of a transfer can be in the list, so each id is deleted only once.
+        var deleted = new HashSet<int>();
+        foreach (var bp in payments)
+        {
+            // The linked cash payment of a transfer is removed before the payment itself.
+            var cashPayment = bp.TransferCashPayment;
+            if (cashPayment != null && deleted.Add(cashPayment.Id))
+                await _bankPaymentHelper.DeletePayment(cashPayment);
+
+            if (deleted.Add(bp.Id))
+                await _bankPaymentHelper.DeletePayment(bp);
+        }
+    }
 }
